The script SDK serves every include in its manifest no matter which layer the entry belongs to: base, x1 or x2. A toolset that targets only the base game, or base plus one expansion, can still resolve includes from layers it does not ship. The compiler then accepts scripts that would not build for that target. Callers should be able to say which source layers to serve. Entries from other layers still count toward manifest validation but are not served. A filter naming an unknown layer should disable the SDK, like any other configuration flaw. Existing callers must behave exactly as today.

Today every valid entry becomes a lookup target. `ReadManifest` checks that each entry's `SourceLayer` is one of "base", "x1" or "x2" and rejects the manifest otherwise. After that check the layer plays no further part: the entry is added to the dictionary keyed by its stem, and `Load` serves it. The manifest already records where each include comes from, but nothing lets a caller act on that.

The natural place for the choice is the constructor, next to the root and the pinned hash. I plan a third parameter, `IEnumerable<string> sourceLayers`, that defaults to null, where null means every layer. The adapter constructs the SDK with two arguments, so that call still compiles and keeps today's behaviour. The constructor copies the sequence into an ordinal `HashSet<string>`. That snapshot means a caller who later changes its own collection cannot alter what the lazily built table contains. Ordinal matching fits because the manifest check compares layers with `==`, which is case-sensitive.

I considered filtering in `Load`, checking the resource's layer after `TryGetValue`. That would spread the filter across two methods. It would also re-test the layer on every lookup, even though the layer cannot change once the manifest is parsed. Filtering while the table is built keeps the rule in one place, and `Load` needs no change: an excluded stem is simply absent from the dictionary, so it reports NotFound through the existing path.

The trickier part is what filtering must not loosen. Duplicate detection today relies on `resources.ContainsKey`. If excluded entries never reach the dictionary, a manifest listing include/a.nss under base and include/A.nss under x1 would pass with the filter set to base, yet fail without it. Whether a manifest is valid should not depend on the caller's filter. So I will track every stem in a separate case-insensitive `HashSet<string>` and let `Add` returning false signal the duplicate. All size, hash, layer and path checks run for every entry, and only the final insertion is conditional on the filter. The comment about OrdinalIgnoreCase duplicates needs a mention that this holds for filtered entries too.

The filter itself needs validation. A typo such as "X1" or "x3" would otherwise quietly serve nothing from the intended layer, and that is hard to diagnose. The file's existing convention is that configuration flaws disable the whole table. I will add a check beside the root and hash preconditions, before any disk access, and return null if any filter element is not a known layer. A null element also fails that check. The three known layer names currently appear inline in the entry check. I will move them into a small `IsKnownLayer` helper so the entry check and the filter check cannot drift apart.

Because that check sits inside `ReadManifest`, a bad filter produces a null table, just as a wrong hash does. Every `Load` then reports NotFound, consistent with the header's promise that manifest-level flaws yield NotFound and only per-file flaws yield Error. The constructor itself throws only if the caller's enumeration throws, which seems acceptable for a programming error on the caller's side.

An empty filter is a legitimate if odd choice. It produces a non-null, empty dictionary, so the manifest is still validated and every lookup is NotFound. I will leave that as it is rather than treating it as a flaw, since "serve no SDK includes" is a coherent request.

Here is a concrete case. Take a valid manifest with include/foo.nss in layer base and include/bar.nss in layer x2. Today both `Load("foo")` and `Load("bar")` return Found once the bytes match. With `sourceLayers` set to { "base" }, `Load("foo")` still returns Found, while `Load("bar")` returns NotFound without touching the disk. With `sourceLayers` set to { "x3" }, the precondition fails and both lookups return NotFound. With the filter left null, results match today's exactly.

Some comments become false and must be mended. The header should mention the layer filter. The `ReadManifest` summary says it returns "the table keyed by file stem", which should now say the table holds only the served entries. The precondition comment should list the filter alongside the root and hash. The new field and the constructor parameter each get a short doc comment in the file's style.

Tests should pin down several cases. A null filter must give identical results to today. A base-only filter must yield NotFound for an x2 entry and Found for a base entry. An unknown layer name, or a null element in the filter, must disable the table. A case-insensitive duplicate split across an included layer and an excluded layer must still reject the manifest. An empty filter must validate the manifest and then serve nothing. Finally, a filter given as "Base" must be rejected, confirming that matching is exact.

@@ -4,7 +4,9 @@
  * and validated once, on the first Load. Each Load then looks a logical name up in the resulting
  * table and returns the file's bytes only when their length and hash match the entry. Any flaw in
  * the manifest disables the whole table, so every lookup reports NotFound, while a flaw in a
- * single file yields Error for that file alone.
+ * single file yields Error for that file alone. The caller may also name the source layers to
+ * serve; entries from other layers are still validated with the manifest but are not served, so
+ * looking one up reports NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
         /// result, so a rejected manifest is not read again by this instance.
         /// </summary>
         private readonly Lazy<Dictionary<string, Resource>> _resources;
-
-        internal OptionalScriptSdk(string root, string manifestHash)
+        /// <summary>
+        /// The layers whose entries are served, or null to serve base, x1 and x2 alike. Entries
+        /// from any other layer stay in the manifest checks but are left out of the table.
+        /// </summary>
+        private readonly HashSet<string> _sourceLayers;
+
+        /// <param name="sourceLayers">
+        /// The source layers to serve ("base", "x1", "x2"), matched exactly; null serves every
+        /// layer. An unknown or null layer name rejects the manifest, as any other flaw does.
+        /// </param>
+        internal OptionalScriptSdk(
+            string root,
+            string manifestHash,
+            IEnumerable<string> sourceLayers = null)
         {
             _root = root;
             _manifestHash = manifestHash;
+            _sourceLayers = sourceLayers == null
+                ? null
+                : new HashSet<string>(sourceLayers, StringComparer.Ordinal);
             _resources = new Lazy<Dictionary<string, Resource>>(ReadManifest);
         }
 
@@ -79,20 +96,32 @@
         }
 
         /// <summary>
-        /// Returns the table keyed by file stem, or null when any check fails; it never returns
-        /// part of a table, so one bad entry rejects the whole manifest.
+        /// Returns the table of served entries keyed by file stem, or null when any check fails;
+        /// it never returns part of a table, so one bad entry rejects the whole manifest, even an
+        /// entry from a layer that is not served.
         /// </summary>
         private Dictionary<string, Resource> ReadManifest()
         {
             try
             {
-                // The root must be absolute and the expected hash exactly 64 hex digits before any
-                // disk access happens.
+                // The root must be absolute, the expected hash exactly 64 hex digits and every
+                // requested layer a known one before any disk access happens.
                 if (string.IsNullOrWhiteSpace(_root)
                     || !Path.IsPathRooted(_root)
                     || !Sha256.IsMatch(_manifestHash ?? string.Empty))
                 {
                     return null;
+                }
+
+                if (_sourceLayers != null)
+                {
+                    foreach (string layer in _sourceLayers)
+                    {
+                        if (!IsKnownLayer(layer))
+                        {
+                            return null;
+                        }
+                    }
                 }
 
                 byte[] manifestBytes = File.ReadAllBytes(
@@ -128,18 +157,17 @@
                 }
 
                 // OrdinalIgnoreCase applies to the duplicate check too, so include/A.nss and
-                // include/a.nss cannot both be listed.
+                // include/a.nss cannot both be listed, even when one of them is not served.
                 Dictionary<string, Resource> resources =
                     new Dictionary<string, Resource>(
                         StringComparer.OrdinalIgnoreCase);
+                HashSet<string> stems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Resource resource in manifest.Contract.Files)
                 {
                     if (resource == null
                         || resource.Size < 0L
                         || !Sha256.IsMatch(resource.Sha256 ?? string.Empty)
-                        || (resource.SourceLayer != "base"
-                            && resource.SourceLayer != "x1"
-                            && resource.SourceLayer != "x2"))
+                        || !IsKnownLayer(resource.SourceLayer))
                     {
                         return null;
                     }
@@ -148,12 +176,17 @@
                     // directly under include/, e.g. include/my_lib.nss gives my_lib; nested
                     // folders fail the match.
                     Match match = ResourcePath.Match(resource.Path ?? string.Empty);
-                    if (!match.Success || resources.ContainsKey(match.Groups[1].Value))
+                    if (!match.Success || !stems.Add(match.Groups[1].Value))
                     {
                         return null;
                     }
 
-                    resources.Add(match.Groups[1].Value, resource);
+                    // Entries outside the requested layers pass every check above but are not
+                    // served, so looking one up reports NotFound.
+                    if (_sourceLayers == null || _sourceLayers.Contains(resource.SourceLayer))
+                    {
+                        resources.Add(match.Groups[1].Value, resource);
+                    }
                 }
 
                 return resources;
@@ -188,6 +221,13 @@
                 || exception is SecurityException
                 || exception is ArgumentException
                 || exception is NotSupportedException;
+        }
+
+        private static bool IsKnownLayer(string layer)
+        {
+            return layer == "base"
+                || layer == "x1"
+                || layer == "x2";
         }
 
         /// <summary>
